Fix change tracking for `Key` on the encryption key entity. Today the setter compares array references. If a caller alters the bytes of the array the entity holds and assigns it back, `IsDirty` is not set, so the new key can be missed when saving. Assigning a separate array with identical bytes does set it, although nothing changed.

Assigning `Key` should mark the entity dirty exactly when the bytes differ from those last assigned or those currently held. Altering the array without assigning it may stay unnoticed, but should be documented. The serialized form must not change.

The setter for `Key` decides whether the entity is dirty with `m_Key != value`. For two `byte[]` operands that is a reference comparison, and the comment above it says so openly. The check therefore answers whether this is another array object, while the flag is supposed to answer whether the key is different. Those two questions come apart in both directions.

The harmful direction is the missed change. Suppose the entity holds an array with bytes 1, 2, 3 and `IsDirty` is false. A caller sets the first byte to 9 and assigns the same array back to `Key`. Both operands are the same object, so `m_Key != value` is false and the flag stays false, even though the key is now 9, 2, 3. Whatever saves these rows probably relies on `IsDirty`, so the changed key would be skipped without any sign of it.

The other direction is only wasteful. With 1, 2, 3 held, assigning a freshly allocated array that also contains 1, 2, 3 makes the comparison true and marks the entity dirty. Probably that leads to a write that stores what is already there. It is the same root cause, and it would be odd to correct one half and leave the other.

Simply swapping the reference comparison for a content comparison between `m_Key` and `value` is not enough. In the first example `m_Key` and `value` are one array, so by the time the setter runs both sides read 9, 2, 3 and compare equal. The old contents are gone. To notice the change, the entity has to remember the bytes as they were at the last assignment, in an array no caller can reach. So I keep a private copy in `m_AssignedKey` and renew it each time `Key` is assigned.

I considered storing a clone in `m_Key` itself instead of the caller's array. That would detach the entity from an array that callers may still be holding and filling, which is a visible change nobody needs for this fix. Keeping `m_Key = value` as it is and placing the copy beside it leaves the entity holding the same instance it holds today. The cost is one extra array of the key's length per entity and a short loop on assignment, which is small for data of this kind.

Comparing against the copy alone would open a new hole. Take an entity assigned 1, 2, 3, whose array is altered in place to 9, 2, 3 and then saved because something else made it dirty. If a caller now assigns a new array with 1, 2, 3, it equals the copy, yet the stored row would hold 9, 2, 3. The present reference check marks that case dirty, and I must not lose it. So the setter asks for both: the incoming bytes have to match the copy and also the current contents of `m_Key` before the assignment counts as no change.

With that rule the two examples come out right. Altering the first byte to 9 and assigning the same array compares 9, 2, 3 with the copy 1, 2, 3, which differ, so `IsDirty` becomes true. Assigning a fresh 1, 2, 3 over an untouched 1, 2, 3 matches both and leaves the flag alone. The setter still only ever raises the flag, so an entity that is already dirty remains dirty whatever is assigned.

Null needs care, because a new entity starts with no key. Null against null counts as the same, as it does now, so assigning null to an empty entity does not mark it. Null against any array, including one of length zero, counts as different, which also matches today's outcome. Arrays of different length differ without looking at the bytes. Copying null simply gives null.

The class is marked `[Serializable]`, so a new instance field would by default become part of the serialized data, and older data without it could fail to load. I mark the copy `[NonSerialized]` to keep the serialized fields as they are. That leaves it null after deserialization, and then assigning back the unchanged array would wrongly look like a change. A callback with `[OnDeserialized]` rebuilds the copy from `m_Key`, which needs the `System.Runtime.Serialization` namespace. The bytes that arrive become the baseline, so an in-place alteration never assigned before serializing is not noticed by a later assignment of those same bytes.

One limit remains, and I prefer to write it down rather than hide it. Altering the array and never assigning it runs no code in this setter, so nothing can raise the flag at that moment. Catching it would mean comparing whenever `IsDirty` is read, and that member is not defined in this class; whether it could be overridden would have to be checked. The existing comment about reference comparison becomes false and has to go, and the documentation of `Key` should state that a caller who edits the array must assign it again.

Tests should pin the altered array assigned back, the equal copy that stays clean, and the case where the array is altered in place and then the earlier bytes are assigned from a new array. Beyond those, I want null to null, null to an empty array, a length difference, and a difference only in the last byte. A serialization round trip should show that assigning the unchanged key leaves a clean entity clean, and that altering it and assigning it back marks it. Each test that starts from a held key has to clear `IsDirty` after the first assignment, assuming the flag can be reset from there, since that assignment raises it.

@@ -1,6 +1,7 @@
 using SelsaRen.Audit.Shared.Security;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace SelsaRen.Audit.Shared.Types
@@ -8,6 +9,10 @@
     /// <summary>
     /// Holds an encryption key
     /// </summary>
+    /// <remarks>
+    /// The private copy used to notice key changes is not serialized. It is rebuilt from the key
+    /// after deserialization, so it does not affect the serialized form.
+    /// </remarks>
     [Serializable]
     public class EncryptionKeyEntity : BaseEntity<Guid>
     {
@@ -41,12 +46,21 @@
 
         private byte[] m_Key;
 
+        // Copy of the bytes as they were when Key was last assigned. m_Key is the caller's own
+        // array, so its contents can change without the setter being called.
+        [NonSerialized]
+        private byte[] m_AssignedKey;
+
         /// <summary>
         /// Gets or sets the key.
         /// </summary>
         /// <value>
         /// The key.
         /// </value>
+        /// <remarks>
+        /// Changing the contents of the array does not mark the row dirty by itself. Assign the
+        /// array again after changing it.
+        /// </remarks>
         public byte[] Key
         {
             get
@@ -55,12 +69,12 @@
             }
             set
             {
-                // Arrays are compared by reference, so the same array with changed contents does
-                // not mark the row dirty. Only assigning a different array instance does.
-                if (m_Key != value)
+                // The bytes are compared, not the array instances.
+                if (IsKeyChange(value))
                     IsDirty = true;
 
                 m_Key = value;
+                m_AssignedKey = CopyKey(value);
             }
         }
 
@@ -87,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether assigning the given bytes changes the key.
+        /// </summary>
+        private bool IsKeyChange(byte[] value)
+        {
+            // The copy reveals an array that was changed in place and assigned again. The current
+            // array is checked too, because its changed contents may have been saved already.
+            return !HasSameBytes(m_AssignedKey, value) || !HasSameBytes(m_Key, value);
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] CopyKey(byte[] key)
+        {
+            return key == null ? null : (byte[])key.Clone();
+        }
+
+        /// <summary>
+        /// Rebuilds the copy of the key, which is not part of the serialized data.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssignedKey(StreamingContext context)
+        {
+            m_AssignedKey = CopyKey(m_Key);
+        }
+
         public override string TableName
         {
             get { return TABLE_NAME; }
